When something goes wrong with an Access database there is nothing to diagnose it from. `statusConexcion` answers true even when the connection is not open, the query methods hand back null or 0 without saying that the SQL never ran, `cerrarConexion` is silent, and `LogError` discards whatever it is given. A rejected connection string leaves no record either. Please make these events visible through the standard .NET trace output, with enough detail to tell which database and which query were involved, but without writing out the whole connection string. Return values and exceptions must stay as they are.

The weakness here is silence. `statusConexcion` returns true without looking at `conexion`, both overloads of `ejecutarConsultaDeLectura` return null, `ejecutarConsultaAccion` returns 0, `cerrarConexion` has an empty body, and so does `LogError`. Each result reaches the caller with no sign of how it came about, so a fault shows up later and somewhere else, for instance as a null reference where a reader was expected.

The action query is the most misleading case. With `UPDATE Cliente SET Activo = 0 WHERE Id = 7` the method returns 0, which is also what a caller would expect from an update that matched no row. Nothing separates "no such client" from "the statement was never run". The null results at least fail loudly at some point; this one can pass for a normal answer indefinitely.

I keep every return value. Throwing from the query methods, or making `statusConexcion` report the real state, would be a change of behaviour, and code that branches on these results would take different paths. The request is for visibility, so the methods answer as they do now and the trace says what the answer does not.

For the output I choose `System.Diagnostics.Trace`. It is part of the standard library, needs no new dependency, and leaves the destination to whatever listeners the application configures. The class already has `LogError`, which is the natural place for errors, so I give that method a body instead of creating a second route for them. Any other code in the assembly that calls it will start to produce output too, which is what its name promises.

The levels follow the meaning. A rejected connection string is an error. A query that is not run, or a status of true on a connection that is not open, is a warning. Preparing the connection and asking for it to be closed are information, because they mark the start and end of the object's use and are not faults in themselves.

In the initialisation I wrap only the assignment of `ConnectionString`. The comment above it already says that a malformed string throws `ArgumentException` there, so that is the type I catch. The handler logs and uses a bare `throw`, so the constructor still fails with the same exception and its stack trace is kept. I don't widen the catch to every exception, since the documented failure is the one worth recording at this point.

Each message has to identify the database, and the obvious candidate is `nombreBd`. That field holds the whole connection string, though, which is more than a diagnosis needs. `OleDbConnection` already exposes `Provider`, `DataSource` and `State`, so one small private method composes those three and every message about the connection uses it. On the failure path the connection has no accepted string to describe, so there the exception text alone is recorded.

Take `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=datos.mdb` and the update above. Today the constructor says nothing and the call returns 0 in silence. Afterwards the constructor writes that the connection is prepared, with that provider, data source `datos.mdb` and state Closed, and the call still returns 0 but also writes a warning reading `query not run, 0 returned`, followed by the same description and the SQL. Calling `statusConexcion` on that object still gives true, plus a warning that the connection is not open.

Braces in the SQL need care. Access accepts GUID literals written with braces, and the formatting overloads of the trace methods would try to read those as format items. I build the text by concatenation and call the overload that takes a single string, and I leave a comment saying why, because it looks like something a later reader might tidy into a format call. The SQL appears exactly as the caller wrote it, values included, so whoever configures the listeners should choose their destination with that in mind.

Null arguments cause no new failures. A null `sql` or `nombreTabla` concatenates as empty text, so those calls still return null or 0. For `LogError` a null argument would give a message with nothing after the prefix, so I substitute a short phrase that says no detail was given. For the reading overload with a table, the warning also carries the table name, which tells the two overloads apart in the output.

One dependency lies outside the code: the trace methods are compiled in only when the `TRACE` symbol is defined. Project templates normally define it for both debug and release builds, but that still has to be checked in this project's settings. Without the symbol the calls vanish and the methods behave as silently as before. With it, each call costs a short string concatenation, which is probably negligible next to database work.

A test can attach a listener that collects text. It should pin down that a malformed string still throws `ArgumentException` and leaves an error entry, that a valid one leaves an entry with its data source but not the full string, and that the three query calls return null, null and 0 while each leaves one warning containing its SQL. One of those statements should contain braces. A last case should check that `statusConexcion` still returns true on a closed connection and that the warning appears.

@@ -2,9 +2,12 @@
  * Wraps one OleDb connection to an Access database: the constructor keeps the given string and
  * builds an unopened connection from it. Callers then run read queries as a live OleDbDataReader
  * or as a named DataSet table, and action queries that return an int.
+ * What a return value does not tell the caller is written to System.Diagnostics.Trace.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 namespace Util
 {
 	public class UtilDatosAccess
@@ -27,8 +30,16 @@
 			this.nombreBd = nombreBD;
 			this.inicializarConexion();
 		}
+		/// <summary>
+		/// Always answers true; a warning is traced when the connection is not really open.
+		/// </summary>
 		public bool statusConexcion()
 		{
+			if (this.conexion.State != ConnectionState.Open)
+			{
+				Trace.TraceWarning("UtilDatosAccess.statusConexcion: true returned, but the connection is not open; "
+					+ this.describirConexion());
+			}
 			return true;
 		}
 		private void inicializarConexion()
@@ -36,28 +47,70 @@
 			this.conexion = new OleDbConnection();
 			// The setter parses the string, so a malformed one throws ArgumentException here in
 			// the constructor, while a wrong path surfaces only when the connection is opened.
-			this.conexion.ConnectionString = this.nombreBd;
+			try
+			{
+				this.conexion.ConnectionString = this.nombreBd;
+			}
+			catch (ArgumentException ex)
+			{
+				LogError(ex);
+				throw;
+			}
+			Trace.TraceInformation("UtilDatosAccess: connection prepared; " + this.describirConexion());
+		}
+		/// <summary>
+		/// Names the database for the trace. The full connection string is left out on purpose.
+		/// </summary>
+		private string describirConexion()
+		{
+			return "provider '" + this.conexion.Provider
+				+ "', data source '" + this.conexion.DataSource
+				+ "', state " + this.conexion.State;
+		}
+		private void avisarSinEjecutar(string consulta, string devuelto, string sql)
+		{
+			// Single-string overload: the SQL may hold braces, which must not be read as format items.
+			Trace.TraceWarning("UtilDatosAccess." + consulta + ": query not run, " + devuelto + " returned; "
+				+ this.describirConexion() + "; sql: " + sql);
 		}
 		public void cerrarConexion()
 		{
+			Trace.TraceInformation("UtilDatosAccess.cerrarConexion: close requested, connection left as it is; "
+				+ this.describirConexion());
 		}
+		/// <summary>
+		/// Returns null; the trace warns that the query was not run.
+		/// </summary>
 		public OleDbDataReader ejecutarConsultaDeLectura(string sql)
 		{
+			this.avisarSinEjecutar("ejecutarConsultaDeLectura", "null", sql);
 			return null;
 		}
+		/// <summary>
+		/// Returns null; the trace warns that the query was not run and names the table.
+		/// </summary>
 		public DataSet ejecutarConsultaDeLectura(string sql, string nombreTabla)
 		{
+			this.avisarSinEjecutar("ejecutarConsultaDeLectura (table '" + nombreTabla + "')", "null", sql);
 			return null;
 		}
+		/// <summary>
+		/// The 0 returned is not a count of affected rows; the trace warns that the query was not run.
+		/// </summary>
 		public int ejecutarConsultaAccion(string sql)
 		{
+			this.avisarSinEjecutar("ejecutarConsultaAccion", "0", sql);
 			return 0;
 		}
 		internal static void ReleaseResources()
 		{
 		}
+		/// <summary>
+		/// Writes the error to the trace; an exception is written with its type, message and stack.
+		/// </summary>
 		internal static void LogError(object error)
 		{
+			Trace.TraceError("UtilDatosAccess: " + (error ?? "error reported without detail"));
 		}
 		internal static bool IsDisposed()
 		{
